The direct tests of the league, history-period, display-name and alliance data classes each probe only a point or two, so most of the edges these rules exist to enforce are never exercised. Nothing covers the last rank of Silver or Bronze, whether the league ranges meet without gaps, a month step across New Year, the lower bound of a year step, the exact name-length limits or hyphens, or whether a later alliance reply replaces the stored lists or appends to them. These rules feed every ranking and alliance screen, so each edge should be pinned by a case.

The last group of tests in this file calls the rule classes directly rather than going through GameHost. They are cheap and deterministic, so they are the right place to pin the boundaries that the UI tests above can only touch indirectly. As written, each of them checks a handful of hand-picked values, and those values leave the most error-prone edges open.

LeaguesFollowTheGlobalRank has one row per league start plus the last Gold rank: 1, 1000, 1001, 5001, 10001 and 0. Its comment says Silver runs from 1001 and Bronze from 5001, and that 10001 is outside the leagues. Nothing checks 5000, the last Silver rank, or 10000, the last Bronze rank, so an off-by-one at either upper edge would pass. The body's second assertion, that a rank of 1 or more lies inside the range reported for its league, is only as good as the ranks fed to it. I am adding rows for -1, 2, 999, 1002, 5000 and 10000. Rank -1 should land in OutsideLeagues exactly as 0 does, and the `rank < 1` guard already exempts both from the range check. Its comment mentions only rank 0, so I am correcting it to say ranks below 1.

The per-rank theory cannot show that the ranges from GetRankRange fit together. A Silver range that began at 1002 would still pass as long as the sampled ranks fell inside it. So I am adding a fact that walks Gold, Silver and Bronze in order. Each range must start one past the previous league's last rank, beginning at 1. Both ends must map back to the league, and the rank one past the end must not. The expected ranges are written out as "1-1000|1001-5000|5001-10000", which follows from the comment's boundaries. The walk ends at 10001, which must be OutsideLeagues. I do not ask for a range for OutsideLeagues, because the existing theory only shows that 10001 falls inside whatever range it reports, not what that range is. I also skip int.MaxValue for the same reason.

The history-period fact is built around 15 January 2025. It checks one backward month step inside 2024, that December 2024 cannot move forward, that January 2000 cannot move back, and four year steps. What a month picker most often gets wrong is the year rollover, and that is never exercised. December 2023 plus one month should give January 2024, and January 2024 minus one should give December 2023. I also want steps that end right at each limit. November 2024 forward reaches December 2024, the newest completed month. February 2000 back reaches January 2000, the oldest. December 2000 forward shows the rollover also works near the floor. The two refusals already in the fact become rows as well, so the whole boundary sits in one table.

For year steps I am adding a separate theory over RankingPeriod. In the month period, November 2023 forward gives November 2024 and March 2001 back gives March 2000. June 2000 back would leave 2000 and must be refused. In the year period, 2001 back gives 2000 and 2000 back is refused. In the current period, a backward step is refused too; the fact only shows a forward one. The year-period rows expect no particular month, since the existing fact already discards that out value, so the new theory checks the month only when the period is Month.

One row I am deliberately leaving out is a month-period year step forward from a month of 2024 other than December, such as June 2024 to June 2025. Whether that is refused or clamped back to December 2024 is a design choice the present assertions do not settle. Writing either expectation would be inventing behaviour, so every row sticks to results that the limits named in the fact's comments decide.

Here is how values fare under the present tests and under the new ones. TryShiftMonth(2024, 1, -1) is never called today; the new theory expects true with 2023 and 12. GetLeagueForRank(5000) is never called today; it must now return Silver, and GetRankRange(Silver) must report 1001 and 5000, so 5000 lies inside.

The display-name theory cannot take a second valid name at all. Its valid branch asserts that normalized equals the literal "Vega_1", so any other valid row would fail. That is why hyphens, named in the test's own title, go untested. So are the exact limits of three and twenty characters. I am giving the theory a third parameter holding the expected normalized value, null for invalid rows. The " Vega_1 " row keeps "Vega_1", so its existing check stands unchanged.

The new valid rows are "abc", which is exactly three characters, and "Ace-7", which carries a hyphen and a digit. "abcdefghijklmnopqrst", exactly twenty letters, is also valid and sits one letter short of the existing twenty-one-letter rejection. The new invalid rows are " ab ", which only becomes too short once trimmed, "", and "Vega!", which carries a character outside the allowed set.

Because the name a player saves is fed back through validation later, a valid result should also be a fixed point. Validating the normalized string again must succeed, return the same string and give an empty error. I am adding that as a check inside the valid branch.

The alliance data-source test is named for replies that replace the lists, yet it only ever applies one successful reply. A fresh AllianceDataSource probably starts with empty lists. Applying a single reply to empty lists cannot tell replacing from appending: both leave one alliance and one member. So I am appending a final step. After the two failures, a second successful reply carries two alliances, a3 as the player's alliance, two members and an empty pending list. After it the source must hold exactly two alliances and two members, return a3 from JoinAllianceAsync, and no longer report a2 as pending. An appending implementation would show three alliances and three members and would still report a2.

The failure path is also pinned only partly today. After the AllianceFull reply, only the member list is checked. The available alliances and the pending application come from the same earlier reply, so they should survive too. The "null" reply is another failure and should leave all three lists as they were. I am asserting that after both errors, and also that a1 is not pending after the first reply, which shows that HasPendingApplication really looks up the id. The existing assertions keep their places and values, because the new reply comes only after every existing check.

The file's opening comment says the final tests call the data classes directly. I am extending it to say they also cover each class's boundaries, so a reader knows why those tables are as long as they are. Nothing in the World backend or the UI-driven tests changes, and no public name the tests call is touched; the only signature that changes is the display-name theory's own.

@@ -5,7 +5,9 @@
  * and ban status, and keeps mutable alliance fields that tests preset and some endpoints change.
  * Each UI step is followed by WaitFor, which advances frames until a drawn text or a recorded
  * request appears; Last and Called then read the recorded request bodies. The final tests call the
- * league, history-period, display-name and alliance data classes directly.
+ * league, history-period, display-name and alliance data classes directly, including the edges of
+ * each rule: the first and last rank of every league, month and year steps at both history limits,
+ * the exact name-length limits, and whether later alliance replies replace or keep the stored lists.
  */
 using System;
 using System.Diagnostics;
@@ -525,11 +527,17 @@
         }
 
         [Theory]
+        [InlineData(-1, PlayerLeague.OutsideLeagues)]
         [InlineData(0, PlayerLeague.OutsideLeagues)]
         [InlineData(1, PlayerLeague.Gold)]
+        [InlineData(2, PlayerLeague.Gold)]
+        [InlineData(999, PlayerLeague.Gold)]
         [InlineData(1000, PlayerLeague.Gold)]
         [InlineData(1001, PlayerLeague.Silver)]
+        [InlineData(1002, PlayerLeague.Silver)]
+        [InlineData(5000, PlayerLeague.Silver)]
         [InlineData(5001, PlayerLeague.Bronze)]
+        [InlineData(10000, PlayerLeague.Bronze)]
         [InlineData(10001, PlayerLeague.OutsideLeagues)]
         public void LeaguesFollowTheGlobalRank(int rank, PlayerLeague league)
         {
@@ -537,9 +545,32 @@
             // outside the leagues.
             Assert.Equal(league, PlayerLeagueRules.GetLeagueForRank(rank));
             PlayerLeagueRules.GetRankRange(league, out int first, out int last);
-            // Any rank of 1 or more must also lie inside the range reported for its league; rank 0
-            // is exempt.
+            // Any rank of 1 or more must also lie inside the range reported for its league; ranks
+            // below 1 are exempt.
             Assert.True(rank < 1 || rank >= first && rank <= last);
+        }
+
+        [Fact]
+        public void LeagueRangesFollowEachOtherWithoutGapsOrOverlaps()
+        {
+            // Walking the leagues from the top, each range starts one rank after the previous one
+            // ends; both ends map back to their league and the rank after the end does not.
+            int expectedFirst = 1;
+            var ranges = new System.Collections.Generic.List<string>();
+            foreach (PlayerLeague league in new[] { PlayerLeague.Gold, PlayerLeague.Silver, PlayerLeague.Bronze })
+            {
+                PlayerLeagueRules.GetRankRange(league, out int first, out int last);
+                Assert.Equal(expectedFirst, first);
+                Assert.True(last >= first, league + " ends before it starts");
+                Assert.Equal(league, PlayerLeagueRules.GetLeagueForRank(first));
+                Assert.Equal(league, PlayerLeagueRules.GetLeagueForRank(last));
+                Assert.NotEqual(league, PlayerLeagueRules.GetLeagueForRank(last + 1));
+                ranges.Add(first + "-" + last);
+                expectedFirst = last + 1;
+            }
+            Assert.Equal("1-1000|1001-5000|5001-10000", string.Join("|", ranges));
+            // Bronze is the last league, so the first rank after it lies outside the leagues.
+            Assert.Equal(PlayerLeague.OutsideLeagues, PlayerLeagueRules.GetLeagueForRank(expectedFirst));
         }
 
         [Fact]
@@ -562,17 +593,64 @@
         }
 
         [Theory]
-        [InlineData(" Vega_1 ", true)]
-        [InlineData("ab", false)]
-        [InlineData("Two Words", false)]
-        [InlineData("abcdefghijklmnopqrstu", false)]
-        public void DisplayNamesAreThreeToTwentyLettersDigitsUnderscoresOrHyphens(string name, bool valid)
-        {
-            // " Vega_1 " is trimmed to Vega_1; "ab" is too short, "Two Words" contains a space,
-            // and the 21 letters are too long. The error is empty exactly when the name is valid.
+        [InlineData(2023, 12, 1, true, 2024, 1)]
+        [InlineData(2024, 1, -1, true, 2023, 12)]
+        [InlineData(2024, 11, 1, true, 2024, 12)]
+        [InlineData(2000, 2, -1, true, 2000, 1)]
+        [InlineData(2000, 12, 1, true, 2001, 1)]
+        [InlineData(2000, 1, -1, false, 0, 0)]
+        [InlineData(2024, 12, 1, false, 0, 0)]
+        public void MonthStepsCrossYearsButNotTheHistoryLimits(int fromYear, int fromMonth, int delta, bool shifted, int toYear, int toMonth)
+        {
+            // The same reference date as above: on 15 January 2025 December 2024 is the newest
+            // completed month and January 2000 the oldest one kept.
+            var now = new DateTime(2025, 1, 15, 0, 0, 0, DateTimeKind.Utc);
+            Assert.Equal(shifted, RankingHistoryPeriodRules.TryShiftMonth(fromYear, fromMonth, delta, now, out int year, out int month));
+            if (shifted) Assert.Equal($"{toYear}/{toMonth}", $"{year}/{month}");
+        }
+
+        [Theory]
+        [InlineData(RankingPeriod.Month, 2023, 11, 1, true, 2024, 11)]
+        [InlineData(RankingPeriod.Month, 2001, 3, -1, true, 2000, 3)]
+        [InlineData(RankingPeriod.Month, 2000, 6, -1, false, 0, 0)]
+        [InlineData(RankingPeriod.Year, 2001, 1, -1, true, 2000, 0)]
+        [InlineData(RankingPeriod.Year, 2000, 1, -1, false, 0, 0)]
+        [InlineData(RankingPeriod.Current, 2024, 1, -1, false, 0, 0)]
+        public void YearStepsStayBetween2000AndTheLastCompletedPeriod(RankingPeriod period, int fromYear, int fromMonth, int delta, bool shifted, int toYear, int toMonth)
+        {
+            var now = new DateTime(2025, 1, 15, 0, 0, 0, DateTimeKind.Utc);
+            Assert.Equal(shifted, RankingHistoryPeriodRules.TryShiftYear(period, fromYear, fromMonth, delta, now, out int year, out int month));
+            if (!shifted) return;
+            Assert.Equal(toYear, year);
+            // The month only matters in the month period; the year period leaves it unchecked.
+            if (period == RankingPeriod.Month) Assert.Equal(toMonth, month);
+        }
+
+        [Theory]
+        [InlineData(" Vega_1 ", true, "Vega_1")]
+        [InlineData("abc", true, "abc")]
+        [InlineData("Ace-7", true, "Ace-7")]
+        [InlineData("abcdefghijklmnopqrst", true, "abcdefghijklmnopqrst")]
+        [InlineData("ab", false, null)]
+        [InlineData(" ab ", false, null)]
+        [InlineData("", false, null)]
+        [InlineData("Two Words", false, null)]
+        [InlineData("Vega!", false, null)]
+        [InlineData("abcdefghijklmnopqrstu", false, null)]
+        public void DisplayNamesAreThreeToTwentyLettersDigitsUnderscoresOrHyphens(string name, bool valid, string expected)
+        {
+            // " Vega_1 " is trimmed to Vega_1; "abc" and the 20 letters sit exactly on the limits and
+            // "Ace-7" carries a hyphen. "ab" is too short, and so is " ab " once trimmed; the empty
+            // name, "Two Words" with its space, "Vega!" with its mark and the 21 letters are
+            // rejected. The error is empty exactly when the name is valid.
             Assert.Equal(valid, PlayerDisplayNameRules.TryValidate(name, out string normalized, out string error));
             Assert.Equal(valid, error.Length == 0);
-            if (valid) Assert.Equal("Vega_1", normalized);
+            if (!valid) return;
+            Assert.Equal(expected, normalized);
+            // A normalized name is valid as it stands and normalizes to itself.
+            Assert.True(PlayerDisplayNameRules.TryValidate(normalized, out string again, out string againError));
+            Assert.Equal(normalized, again);
+            Assert.True(againError.Length == 0);
         }
 
         [Fact]
@@ -592,6 +670,7 @@
             Assert.Single(source.GetAvailableAlliances());
             Assert.Single(source.GetMembers());
             Assert.True(source.HasPendingApplication("a2"));
+            Assert.False(source.HasPendingApplication("a1"));
 
             reply = "{\"Success\":false,\"ErrorCode\":\"AllianceFull\"}";
             var full = await Assert.ThrowsAsync<AllianceServiceException>(() => source.JoinAllianceAsync("a1"));
@@ -599,9 +678,24 @@
             // A failed reply throws with its ErrorCode and leaves the earlier member list in
             // place.
             Assert.Single(source.GetMembers());
+            Assert.Single(source.GetAvailableAlliances());
+            Assert.True(source.HasPendingApplication("a2"));
             // A reply of "null" is expected to be reported as the error code "Unavailable".
             reply = "null";
             Assert.Equal("Unavailable", (await Assert.ThrowsAsync<AllianceServiceException>(() => source.LeaveAllianceAsync())).ErrorCode);
+            // That error leaves all three lists in place as well.
+            Assert.Single(source.GetMembers());
+            Assert.Single(source.GetAvailableAlliances());
+            Assert.True(source.HasPendingApplication("a2"));
+
+            // A later successful reply with other lists replaces them instead of adding to them:
+            // two alliances and two members rather than three, and a2 is no longer pending.
+            reply = "{\"Success\":true,\"Alliances\":[{\"AllianceId\":\"a1\"},{\"AllianceId\":\"a3\"}],\"PlayerAlliance\":{\"AllianceId\":\"a3\"},\"Members\":[{\"PlayerId\":\"p1\"},{\"PlayerId\":\"p4\"}],\"PendingApplicationAllianceIds\":[]}";
+            joined = await source.JoinAllianceAsync("a3");
+            Assert.Equal("a3", joined.AllianceId);
+            Assert.Equal(2, source.GetAvailableAlliances().Count());
+            Assert.Equal(2, source.GetMembers().Count());
+            Assert.False(source.HasPendingApplication("a2"));
         }
     }
 }
